Taking the recommended settings is a one-way step. Every option the preset changes loses the value the player had chosen, and nothing keeps a record of it. Someone who dislikes the automation has to remember each old value and set it again by hand.

We want the preset to be able to put back what it replaced, for as long as the game is running, and to say whether there is anything to put back. An option the player has changed again since must keep the newer value. Applying the preset must work as it does today. The button in the settings window is separate work.

The preset walks a table of section, key and value, looks each option up in the config file and writes the table's value when the serialized text differs. The old text is read only inside the comparison and then forgotten. After `SetSerializedValue` runs, the player's own choice exists nowhere, neither in memory nor, once the file is saved, on disk. That is the whole cause: the one moment when both values are known passes without either being kept.

So the record has to be made in `Set`, the place that does the overwriting. I keep the old text in a local, compare against that local, and store it once the new value is in. Doing it in `Apply` would mean a second pass over both tables before the writes, repeating the lookup and the missing-option check only to learn what `Set` already knows.

The record is a dictionary keyed by the config entry, holding the value before and the value after. A plain list of changes would need extra rules when the preset is taken twice. With a dictionary, a second run that finds everything already in place hits the `continue` and leaves the first record alone, while a second run that overwrites a fresh choice by the player replaces that option's record with the fresh choice. In both cases what comes back is the last thing the player had before the preset took over.

The value after is read back from the entry and not copied from the table, because an entry can carry an accepted range and adjust what it is given. Suppose `StackSizeMultiplier` stands at 2 and its range happened to stop at 4. The table says 5, the entry ends at 4, and a record saying 5 would later look as if the player had touched the option. Reading back stores 2 and 4. A second run then sees 4, tries 5 again and ends at 4 again; since before and after are equal, nothing is stored and the 2 survives. The same check covers a value the entry refuses altogether.

Now the ordinary case. With `StackSizeMultiplier` at 2 and `CameraShake` at true, today's lines write 5 and false, count two, and the 2 and the true are gone. With the new lines the same two writes happen and the count is still two, but the record holds 2 with 5 and true with false. `Revert` then finds both options still at the preset's value, writes 2 and true, and returns 2. Calling it again returns 0, because the record is emptied.

If the player moves `StackSizeMultiplier` from 5 to 3 in between, `Revert` must not pull it back to 2. The 3 is a newer decision than either of the others. `Revertible` therefore passes on only the entries whose current text still equals the recorded value after, so `CameraShake` goes back to true, the 3 stays, and the return value is 1. The one case this cannot tell apart is a player who moves an option away and then sets it to the preset's value by hand; it is treated as the preset's, which I accept.

`CanRevert` uses the same filter and not merely whether the record is empty. Otherwise a window could offer to undo and then do nothing, because every recorded option had since been changed by hand. Sharing `Revertible` between the question and the action keeps the two answers in step. It builds a small list on each call, which is cheap for tables of this size even if a window asks on every redraw.

`Revert` takes its list first and clears the record before writing anything. Writing an entry can set off change handlers elsewhere, and I would rather not walk the dictionary while one of them might add to it. It also means an option skipped for being newer is dropped for good, so it cannot turn up in a later undo by accident.

Saving needs the same care in both directions. At present `Set` calls `Save` itself when `SaveOnConfigSet` is off, and relies on each write having saved when it is on. `Revert` can touch more than one config file, so it collects the files it wrote to and applies that same rule to each. I move the rule into `SaveIfManual` so that it stands once. `Set` still calls it at the same point, including when no option differed.

I considered writing the old values to disk so that an undo would survive a restart. That brings a new file with its own format, and the question of what to do when options are renamed between versions. The need is strongest right after trying the preset, so memory is enough for now, and the comments state that limit. `ModConfig` and `SettingsWindow` both take the integer from `Apply`, and its signature and count stay as they are; neither has to change until a button is wanted.

A test should use a temporary config file and pin down the round trip, the option changed in between keeping its newer value, two runs in a row still returning to the first value, and an entry with a narrow range. It should also run with `SaveOnConfigSet` off and read the file afterwards, since a forgotten save there would only show after a restart.

@@ -14,6 +14,8 @@
 /// Two mods, so two values groups, and both are the mod's own config files. Apply rewrites them
 /// the way an edit in BepInEx\config does, so options not named here are untouched: only named
 /// options change, and only those that aren't already at the value.
+///
+/// What Apply replaces is remembered until the game closes, so <see cref="Revert"/> can put it back.
 /// </summary>
 public static class RecommendedSettings
 {
@@ -27,6 +29,12 @@
     /// <summary>One line, for the save log.</summary>
     public static string Plain => Regex.Replace(Explanation, @"<[^>]+>", "").Replace("\n", " ");
 
+    /// <summary>
+    /// Per option, the value the preset replaced and the one it left behind. In memory only: after a
+    /// restart the preset's values are simply the player's settings.
+    /// </summary>
+    private static readonly Dictionary<ConfigEntryBase, (string Before, string After)> Replaced = new();
+
     /// <returns>How many options actually changed (0 if already the recommended settings).</returns>
     public static int Apply()
     {
@@ -39,6 +47,30 @@
             Plugin.Log.LogWarning("Recommended settings: SeneaL UI isn't loaded, its settings were skipped");
         }
         return changed;
+    }
+
+    /// <summary>Whether <see cref="Revert"/> would put anything back right now.</summary>
+    public static bool CanRevert => Revertible().Count > 0;
+
+    /// <summary>
+    /// Puts back what <see cref="Apply"/> replaced. An option changed again since then keeps its
+    /// newer value. Afterwards there is nothing to put back until the next Apply.
+    /// </summary>
+    /// <returns>How many options went back to their earlier value.</returns>
+    public static int Revert()
+    {
+        var pending = Revertible();
+        // Cleared before writing: a set can run change handlers, and those may apply settings too.
+        Replaced.Clear();
+        var files = new HashSet<ConfigFile>();
+        foreach (var (entry, before) in pending) {
+            entry.SetSerializedValue(before);
+            files.Add(entry.ConfigFile);
+        }
+        foreach (var file in files) {
+            SaveIfManual(file);
+        }
+        return pending.Count;
     }
 
     private static readonly (string Section, string Key, string Value)[] Ours =
@@ -68,6 +100,26 @@
         ("Map", "PingTime", "30"),
     ];
 
+    /// <summary>The replaced options still at the value the preset gave them, with their earlier value.</summary>
+    private static List<(ConfigEntryBase Entry, string Before)> Revertible()
+    {
+        var pending = new List<(ConfigEntryBase Entry, string Before)>();
+        foreach (var pair in Replaced) {
+            if (pair.Key.GetSerializedValue() == pair.Value.After) {
+                pending.Add((pair.Key, pair.Value.Before));
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>Without SaveOnConfigSet changes are only in memory; with it, each set already saved the file.</summary>
+    private static void SaveIfManual(ConfigFile file)
+    {
+        if (!file.SaveOnConfigSet) {
+            file.Save();
+        }
+    }
+
     /// <param name="file">Only its values changed: every comment is the mod's own.</param>
     private static int Set(ConfigFile file, IEnumerable<(string Section, string Key, string Value)> values)
     {
@@ -84,17 +136,19 @@
             var entry = file[definition];
             // Compared as serialized text, so a value equal in meaning but written differently
             // still counts as a change.
-            if (entry.GetSerializedValue() == value) {
+            string before = entry.GetSerializedValue();
+            if (before == value) {
                 continue;
             }
             entry.SetSerializedValue(value);
+            // Read back, since the entry may limit the value. If nothing moved, an earlier record stays.
+            string after = entry.GetSerializedValue();
+            if (after != before) {
+                Replaced[entry] = (before, after);
+            }
             changed++;
         }
-        // Without SaveOnConfigSet the changes are only in memory, so write them out.
-        if (!file.SaveOnConfigSet) {
-            // With SaveOnConfigSet on, each set already saved the file.
-            file.Save();
-        }
+        SaveIfManual(file);
         return changed;
     }
 }
